Trail patches work like a switch: a patch hits at full strength until the instant it expires, then stops. On a long-lived trail, a player who steps into an old patch seconds before it vanishes is slowed, iced and burnt exactly as hard as in a fresh one. Then everything cuts out at once.

Creature rules should be able to give a trail mutation a fade. With a fade set, each patch keeps full strength at first, then tapers its slow, ice and burn to nothing over the last part of its life, given as a percentage of the trail life.

Trails whose rules set no fade must behave exactly as they do now.

Today Feel walks `_patches` and stops at the first patch that is still live (`patch.Until > now`) and covers the player's position. It then applies that patch's `Slow`, `Grip` and `Burn` unchanged. The only thing time does to a patch is the hard cut at `Until`. That is why the effect is a plain on/off: a patch with half a second left slows, ices and burns as much as one laid a moment ago.

The fade has to rest on time, and each patch already carries what I need. Rebuild turns network age into a local deadline: with a life of 10 s and a drop 4 s old, Until is now plus 6. So in Feel, `on.Until - now` is the patch's remaining life in local seconds. Feel also already works out `life` every tick from the "trail life" power. A fade window in seconds is just a share of that life. I can compute a strength from the remaining seconds and the window without touching `GroundPatch`, which lives elsewhere and which I want to leave alone.

The fade is set as a new rules field, "fade", read through the same `Power` helper as "slow", "grip" and "damage". It is a percentage, clamped to 0..100 like slow, and multiplied by `life`. A value of 40 with a life of 10 s means the taper starts when 4 s are left. I compute it in Feel next to `life`, not in Rebuild. Rebuild runs only when the sequence changes, and powers can change with traits in between. Feel already re-reads `life` each tick, so the window stays consistent with the life it is a share of.

For trails that set no fade, I expect `Power("fade")` to give zero when the rules do not name the field. That is probably how `Enhance.Magnitude` treats unknown fields, but I still have to check it in Enhance. If it holds, the window is 0 s, the strength is always 1 and every trail acts exactly as before. That is what keeps existing rules files working without edits.

The strength itself goes in a small static helper. It returns 1 when the window is zero or the patch still has at least the window left. Otherwise it falls in a straight line to 0 at expiry, as left divided by window, clamped with `Mathf.Clamp01`. A straight line is the simplest taper that is easy to reason about and to tune from a percentage. Feel only reaches this point for live patches, so `left` is always above zero and the strength never reaches exactly zero while a patch is applied.

Fading forces a change to how the covering patch is chosen. Every patch in one field shares the same Slow, Grip and Burn, since Rebuild sets them alike, so the first-covering-patch rule never mattered. With a fade, covering patches differ: the log is appended in order, so the first covering patch is usually the oldest and the weakest. If I kept "first wins", a player standing where an old and a fresh patch overlap would get the faded strength of the old one, even though the fresh one is at full power. So Feel now keeps the covering live patch with the latest `Until`. It expires last and so is never weaker than any patch it overlaps. I drop the `break` and track the latest deadline seen. With no fade, the chosen patch carries the same values as the first one would, so the result does not change.

How each effect tapers. Slow and burn scale straight by strength. For grip, the stored value is the share of footing left, where 1 means no ice, so fading should loosen the ice back toward 1. The faded grip is one minus the missing footing times strength. For fire and mud, `Grip` is 1, so this stays exactly 1 and the `grip < 1f` test behaves as now. For frost at full strength, it gives back the stored grip.

One new case appears with ice. A frost patch fading toward its end raises grip toward 1 but may not reach it before expiry. If the faded grip does land at or above 1 while this field holds the footing, leaving `IceFooting` at its last set value would be wrong. So Feel releases it, still only when `_gripHolder` is this field, keeping the rule that only the holder clears footing. Without a fade this branch only fires if this field holds the footing while standing on a patch whose grip is 1. Releasing there is the right outcome anyway.

Burn is checked once a second. With a fade, each burn uses the strength at the moment it lands. A player standing still in a fading fire patch therefore takes a falling series of hits. The per-second reading of the damage power still holds at full strength.

The slow is renewed every check through the shared `_slowTemplate`, and the returned status has its `m_speedModifier` overwritten with the negated share. Passing the scaled share therefore updates the modifier on each renewal, and the slow eases off as the patch fades. No change to the status-effect setup is needed beyond the doc line saying the renewal carries the patch's current strength.

A worked example. Life 10, fade 40, slow 40, grip 30 (frost), and a player standing in a patch with 2 s left. Today the player gets a -0.4 speed modifier and grip 0.3 until the cut. With the change, the window is 4 s and strength is 0.5, so the modifier is -0.2 and grip is 1 - 0.7 × 0.5 = 0.65. In the same patch with 6 s left, strength is 1, so -0.4 and 0.3, the same as today. A fire trail with damage 10 in the same 2 s-left patch ignites for 5 instead of 10.

Edge cases. A fade of 100 means the patch starts tapering at once, at strength 1 right when laid. Values above 100 or below 0 are clamped, so a bad rule cannot produce a window longer than the life or a negative one. A life of 0 gives no patches at all, since Rebuild skips drops with nothing left, so the fade never runs. Patches made by Rebuild from already-old drops have `Until` set from their true remaining life, so a peer that joins late sees the same faded strength as everyone else.

Comments that would become false must follow. The file header says the first covering patch is applied and the class summary says nothing about fading. The inline note "The first covering patch wins, even when a later one would be stronger" is replaced by the freshest-wins explanation. The grip and burn comments are reworded to cover the scaled values.

A test should pin the strength helper: 1 with a zero window, 1 at and above the window, 0.5 at half the window, and never negative. It should also pin patch choice: with two overlapping live patches of different deadlines, the later one is chosen. For the ice, a frost patch whose faded grip reaches 1 releases footing only when this field is the holder. Finally, with fade absent from the rules, slow, grip and burn equal the stored values.

@@ -2,7 +2,8 @@
  * Each trail field ticks every quarter second. The creature's owner appends patches (position,
  * network time, id from a sequence counter) to a log on its ZDO, and every peer rebuilds its local
  * patch list whenever that sequence changes. Each peer then tests only its own player against live
- * patches and applies the first covering patch's slow, icy footing and once-a-second burn. Icy
+ * patches and applies the freshest covering patch's slow, icy footing and once-a-second burn,
+ * tapered over the last stretch of the patch's life when the rules give the mutation a fade. Icy
  * footing is shared static state, so _gripHolder records which field last set it and only that
  * field clears it. Subclasses choose fire, frost or mud through Kind, which Start maps to a
  * mutation and its pair of ZDO keys.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Patches a creature leaves on the ground as it walks. The creature's owner lays them into a
     /// log on its ZDO, one every patch spacing; every peer reads the log and acts on its own player
-    /// while the player's feet stand in a live patch: slowed, set on ice, or burnt.
+    /// while the player's feet stand in a live patch: slowed, set on ice, or burnt. A patch can
+    /// fade over the end of its life, its effects weakening until it is gone.
     /// </summary>
     public abstract class GroundTrailField : MonoBehaviour
     {
@@ -133,6 +135,10 @@
         {
             long seq = GroundTrail.Seq(zdo, _seqKey.GetStableHashCode());
             float life = Mathf.Max(0f, Power("trail life"));
+            // The last part of a patch's life, in seconds, over which its effects taper; a fade
+            // power of 40 with a life of 10 s starts the taper with 4 s left. No fade keeps every
+            // patch at full strength until it expires.
+            float fade = life * Mathf.Clamp(Power("fade"), 0f, 100f) / 100f;
             if (seq != _seenSeq)
             {
                 _seenSeq = seq;
@@ -147,26 +153,41 @@
             // Patches expire on local Time.time, set from network time in Rebuild.
             float now = Time.time;
             GroundPatch? under = null;
-            // The first covering patch wins, even when a later one would be stronger.
+            float latest = float.MinValue;
+            // The freshest covering patch wins: it expires last, so it has faded no further than
+            // any older patch it overlaps.
             foreach (GroundPatch patch in _patches)
-                if (patch.Until > now && patch.Covers(player.transform.position)) { under = patch; break; }
+            {
+                if (patch.Until <= now || patch.Until <= latest || !patch.Covers(player.transform.position)) continue;
+                under = patch;
+                latest = patch.Until;
+            }
             if (under is not GroundPatch on)
             {
                 if (ReferenceEquals(_gripHolder, this)) Release();
                 return;
             }
-            if (on.Slow > 0f) Slow(player, on.Slow);
-            // A grip of 1 means no ice; kinds other than frost always have 1.
-            if (on.Grip < 1f)
-            {
-                IceFooting.Set(on.Grip);
+            // A fading patch weakens its slow and burn and loosens its ice back toward full
+            // footing; with no fade the strength stays 1 and the patch acts at full power.
+            float strength = Strength(on.Until - now, fade);
+            float slow = on.Slow * strength;
+            if (slow > 0f) Slow(player, slow);
+            // A grip of 1 means no ice; kinds other than frost always have 1, faded or not.
+            float grip = 1f - (1f - on.Grip) * strength;
+            if (grip < 1f)
+            {
+                IceFooting.Set(grip);
                 _gripHolder = this;
             }
-            // Burning is dealt once a second, so the damage reads per second.
-            if (on.Burn > 0f && now >= _nextBurn)
+            // Ice that has faded back to full footing is let go rather than left at its last value.
+            else if (ReferenceEquals(_gripHolder, this)) Release();
+            // Burning is dealt once a second, so the damage reads per second, at the strength the
+            // patch has when the burn lands.
+            float burn = on.Burn * strength;
+            if (burn > 0f && now >= _nextBurn)
             {
                 _nextBurn = now + 1f;
-                FireGround.Ignite(player, on.Burn);
+                FireGround.Ignite(player, burn);
             }
         }
 
@@ -202,13 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// How much of a patch's effect is left with the given seconds to live: full until the
+        /// fade window begins, then falling in a straight line to nothing at expiry. A window of
+        /// zero means the patch never fades.
+        /// </summary>
+        private static float Strength(float left, float fade)
+        {
+            if (fade <= 0f || left >= fade) return 1f;
+            return Mathf.Clamp01(left / fade);
+        }
+
         private static void Release()
         {
             IceFooting.Clear();
             _gripHolder = null;
         }
 
-        /// <summary>A short slow, renewed while the player stays in the patch.</summary>
+        /// <summary>
+        /// A short slow, renewed while the player stays in the patch at the patch's current,
+        /// possibly faded, strength.
+        /// </summary>
         private static void Slow(Player player, float share)
         {
             if (_slowTemplate == null)
